The options file lets the user set reviewer colors, line widths, fill opacity and point size for shape layers, and there is a switch meant to turn those colors on. Today almost none of it reaches the map. Polygon and polyline layers open with the map's default look. Point layers get the same size whichever way the switch is set. Changing the options while layers are loaded has no visible effect until each layer is removed and opened again. Shape layers should follow the configured reviewer styling when that switch is on, and should pick up changes as soon as the options are reloaded.

When a shape layer is opened, the handler checks its type with a throwaway Shapefile, opens a fresh one, adds it with axMap1.AddLayer, sets the loaded flag and switches the menu items. Only the point handler styles the layer afterwards. Even there, the branch on clsStaticOptionsForShapes.blnrevUseColorOptions is dead, because both arms make identical calls: draw line, draw fill, and a point size taken from aav2IDPointSize. The comment above those calls says as much. The polygon and polyline handlers add the layer and apply no styling at all.

Meanwhile loadSingleFormOptions parses a whole set of reviewer shape values into static fields. These are revPointShapeColor and revPointShapeSize, revPLLineColor and revPLLineWidth, and revPGLineColor, revPGLineWidth, revPGFillColor and revPGFillOpacity. Nothing in these handlers reads any of them. So the configuration is read, validated by the numeric conversions, and then ignored. The switch whose name says "use color options" has no effect.

There is also a timing gap. optionsToolStripMenuItem_Click shows the dialog, calls LoadOptions, redraws circles and recalculates the table. It never touches the shape layers already on the map. Even once the open handlers style layers, a user who changes a color would still have to remove and reopen each layer to see it.

Here is a concrete case. Say the config has the switch on, revPointShapeSize 8 and aav2IDPointSize 4. Opening a point file today gives a layer drawn at size 4 in the map's default point color. With the new lines, the same layer is drawn at size 8 in revPointShapeColor. With the switch off, the new lines still draw the layer at size 4 with line and fill enabled, exactly as today. For a polygon file with the switch on, today's layer ignores revPGLineColor, revPGLineWidth, revPGFillColor and revPGFillOpacity. Afterwards all four are applied to it.

I want the styling in one place per shape kind, so that opening a layer and reloading options share the same code. Three private methods, applyPolygonLayerOptions, applyPolylineLayerOptions and applyPointLayerOptions, each style their own layer. A fourth, applyShapeLayerOptions, calls all three. Each method starts with the same guard that the remove functions use: the layer handle above -1 and the loaded flag set. That makes it safe to call whether or not that layer exists.

I could have inlined the calls in each open handler, the way the point handler does now. That would copy the styling into two places per kind, the open handler and the reload path, and they would drift apart. I also considered a single generic method taking a handle and a kind. Polygons, polylines and points use different option fields and different map properties, though, so a switch over the kind would read worse than three short methods.

Within each method, the reviewer values apply only while blnrevUseColorOptions is true. For polygons that means line color and width, fill color, and fill transparency from revPGFillOpacity. For polylines it means line drawing on, with color and width. For points it means point color and size from revPointShapeColor and revPointShapeSize. When the switch is off, polygon and polyline layers are left exactly as the map drew them, which matches today. The point layer keeps today's behaviour: line and fill on, size from aav2IDPointSize. I am deliberately not setting draw line or fill on polygons in the off case. Today nothing touches them, and I do not want to change how an unstyled layer looks.

The map calls I need, set_ShapeLayerLineColor, set_ShapeLayerLineWidth, set_ShapeLayerFillColor, set_ShapeLayerFillTransparency and set_ShapeLayerPointColor, belong to the same axMap1 shape-layer property family that the point handler already uses. The colors are parsed with Convert.ToUInt32 and the widths and sizes with Convert.ToInt16. The integer sizes widen implicitly just as aav2IDPointSize already does for set_ShapeLayerPointSize. The opacity is already narrowed to float by the loader.

In the polygon and polyline open handlers, the call goes right after the loaded flag is set and before the menu items switch. That mirrors the point handler's ordering. If a styling call throws, the existing catch shows the message. The layer is then on the map and flagged loaded, and the menu items keep their previous state, which the point handler's comment already describes. I am repeating that note so it is true for all three kinds. The point handler's dead if/else collapses into a single call to applyPointLayerOptions. Its comment about styling becomes singular.

For reloads, I call applyShapeLayerOptions at the end of LoadOptions, after the context menu is rebuilt. LoadOptions is also called from the form's constructor and from another handler in the image and map tools part of frmMain. Putting the call there means every path that reloads the config also restyles the loaded layers. In the constructor no layer is loaded yet, and the handles should still be at -1, so the guards make the call a no-op. That still has to be checked against the constructor's field setup, but the header comment states the -1 convention. I update the ordering comment in optionsToolStripMenuItem_Click to say that the reload restyles layers before circles are redrawn, and I add a sentence to the file header about when styling happens.

One edge case needs stating honestly. Switching the option from on to off and reloading does not restore the map's original polygon or polyline colors. The off branch deliberately leaves those layers alone, and the original defaults were never recorded. Only newly opened layers get the unstyled look. Points are different, because their off branch resets the size to aav2IDPointSize, though the point color set earlier stays. I accept this rather than invent AAV2 polygon and polyline option fields that the loader does not provide.

Another edge case is a config with an empty path. LoadOptions then reads nothing, the static fields keep whatever they held, and the restyle applies those values again. That is harmless. A malformed config throws out of loadSingleFormOptions before the restyle runs, so the layers keep their previous styling. That matches how the rest of the reload already fails partway.

A test should pin down several things. Opening each kind with the switch on sets the reviewer values on the new handle. With the switch off, polygon and polyline layers receive no style calls, and a point layer gets aav2IDPointSize. Reloading options with all three layers loaded restyles each one, while reloading with none loaded makes no map calls. A layer removed before the reload is not touched, because its handle is back at -1.

@@ -7,7 +7,9 @@
  * path reads the XML config into static option classes and comment DataTables, rebuilds the
  * comment context menu from the AAV2 rows, then redraws circles and recomputes charts. Picking a
  * comment from that menu writes its abbreviation into the Reason column of _globalDataTable, and
- * closing the menu fills an empty Reason with "OT".
+ * closing the menu fills an empty Reason with "OT". Loaded shape layers are styled from the reviewer
+ * shape options when they are opened and again whenever the options are reloaded; the reviewer
+ * colors apply only while blnrevUseColorOptions is set.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,10 @@
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
                             _blnShpPolygonLoaded = true;
+                            // The layer is styled from the options before the menu items are
+                            // switched. If styling throws, the layer stays added and flagged
+                            // loaded, and the menu items keep their previous state.
+                            applyPolygonLayerOptions();
                             // The menu items follow the loaded flag. Disabling Open stops a second
                             // polygon layer from being added, and Remove and Properties are
                             // enabled only while a layer exists.
@@ -276,6 +282,9 @@
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
                             _blnShpPolylineLoaded = true;
+                            // Same ordering as the polygon handler: style first, then switch
+                            // the menu items.
+                            applyPolylineLayerOptions();
                             openPolylineStripMenuItem.Enabled = false;
                             removePolylineStripMenuItem.Enabled = true;
                             propertiesPolylineStripMenuItem.Enabled = true;
@@ -405,28 +414,12 @@
                             _intShpPointLayerHandle = axMap1.AddLayer(_ShpPointFile, true);
                             axMap1.SendMouseMove = true;
                             axMap1.SendMouseUp = true;
-                            // The flag is set before the styling calls. If one of those calls
-                            // throws, the catch shows the error while the point layer is already
-                            // added and marked loaded, and the menu items keep their previous
-                            // state.
+                            // The flag is set before the styling call. If it throws, the catch
+                            // shows the error while the point layer is already added and marked
+                            // loaded, and the menu items keep their previous state.
                             _blnShpPointLoaded = true;
                             //get options
-                            if (clsStaticOptionsForShapes.blnrevUseColorOptions)
-                            {
-                                // Whatever blnrevUseColorOptions holds, the layer draws lines and
-                                // fill and uses clsStaticOptionsForShapes.aav2IDPointSize as its
-                                // point size. That value comes from the optIDPointSize element
-                                // under Shapes/AAV2/Point in loadSingleFormOptions.
-                                axMap1.set_ShapeLayerDrawLine(_intShpPointLayerHandle, true);
-                                axMap1.set_ShapeLayerDrawFill(_intShpPointLayerHandle, true);
-                                axMap1.set_ShapeLayerPointSize(_intShpPointLayerHandle, clsStaticOptionsForShapes.aav2IDPointSize);
-                            }
-                            else
-                            {
-                                axMap1.set_ShapeLayerDrawLine(_intShpPointLayerHandle, true);
-                                axMap1.set_ShapeLayerDrawFill(_intShpPointLayerHandle, true);
-                                axMap1.set_ShapeLayerPointSize(_intShpPointLayerHandle, clsStaticOptionsForShapes.aav2IDPointSize);
-                            }
+                            applyPointLayerOptions();
 
                             // The menu items are switched only after the styling succeeds, so they
                             // stay consistent with a fully prepared layer.
@@ -513,9 +506,9 @@
             //load circles
             if (_blnImageLoaded)
             {
-                // The order is: options are reloaded, then circles are redrawn for the current
-                // grid row (only when an image is loaded), then the table and charts are
-                // recomputed.
+                // The order is: options are reloaded and loaded shape layers are restyled, then
+                // circles are redrawn for the current grid row (only when an image is loaded),
+                // then the table and charts are recomputed.
                 drawCircles(dataGridView1.CurrentCellAddress.Y);
             }
             // No exception handling wraps this handler, so errors from reading the config or
@@ -577,6 +570,9 @@
 
             //create the frmContext Menu
             LoadContextMenu();
+
+            //restyle the shape layers that are already on the map with the new options
+            applyShapeLayerOptions();
         }
         //create the (dynamic) contextMenu with all the options for theComments Menu
         private void LoadContextMenu()
@@ -858,6 +854,82 @@
 			// is selected, -1 is passed on to drawCircles.
 			drawCircles(dataGridView1.CurrentCellAddress.Y);
 		}
+
+		/// <summary>
+		/// apply the shape options to every loaded shape layer
+		/// </summary>
+		private void applyShapeLayerOptions()
+		{
+			// Each call checks its own layer, so layers that are not loaded are skipped.
+			applyPolygonLayerOptions();
+			applyPolylineLayerOptions();
+			applyPointLayerOptions();
+		}
+
+		/// <summary>
+		/// apply the reviewer polygon options to the loaded polygon layer
+		/// </summary>
+		private void applyPolygonLayerOptions()
+		{
+			// The guard matches removePolygonLayerShapefile, so only a layer on the map is styled.
+			if (_intShpPolygonLayerHandle > -1 && _blnShpPolygonLoaded)
+			{
+				// Without blnrevUseColorOptions the layer keeps the look the map gave it when it
+				// was added. Colors set earlier are not undone when the option is switched off.
+				if (clsStaticOptionsForShapes.blnrevUseColorOptions)
+				{
+					axMap1.set_ShapeLayerDrawLine(_intShpPolygonLayerHandle, true);
+					axMap1.set_ShapeLayerDrawFill(_intShpPolygonLayerHandle, true);
+					axMap1.set_ShapeLayerLineColor(_intShpPolygonLayerHandle, clsStaticOptionsForShapes.revPGLineColor);
+					axMap1.set_ShapeLayerLineWidth(_intShpPolygonLayerHandle, clsStaticOptionsForShapes.revPGLineWidth);
+					axMap1.set_ShapeLayerFillColor(_intShpPolygonLayerHandle, clsStaticOptionsForShapes.revPGFillColor);
+					axMap1.set_ShapeLayerFillTransparency(_intShpPolygonLayerHandle, clsStaticOptionsForShapes.revPGFillOpacity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// apply the reviewer polyline options to the loaded polyline layer
+		/// </summary>
+		private void applyPolylineLayerOptions()
+		{
+			// The guard matches removePolylineLayerShapefile.
+			if (_intShpPolylineLayerHandle > -1 && _blnShpPolylineLoaded)
+			{
+				// Polylines have no fill, so only the line is styled.
+				if (clsStaticOptionsForShapes.blnrevUseColorOptions)
+				{
+					axMap1.set_ShapeLayerDrawLine(_intShpPolylineLayerHandle, true);
+					axMap1.set_ShapeLayerLineColor(_intShpPolylineLayerHandle, clsStaticOptionsForShapes.revPLLineColor);
+					axMap1.set_ShapeLayerLineWidth(_intShpPolylineLayerHandle, clsStaticOptionsForShapes.revPLLineWidth);
+				}
+			}
+		}
+
+		/// <summary>
+		/// apply the point options to the loaded point layer
+		/// </summary>
+		private void applyPointLayerOptions()
+		{
+			// The guard matches removePointLayerShapefile.
+			if (_intShpPointLayerHandle > -1 && _blnShpPointLoaded)
+			{
+				// Point layers always draw lines and fill.
+				axMap1.set_ShapeLayerDrawLine(_intShpPointLayerHandle, true);
+				axMap1.set_ShapeLayerDrawFill(_intShpPointLayerHandle, true);
+				if (clsStaticOptionsForShapes.blnrevUseColorOptions)
+				{
+					// The reviewer point color and size from Shapes/Reviewer/Point.
+					axMap1.set_ShapeLayerPointColor(_intShpPointLayerHandle, clsStaticOptionsForShapes.revPointShapeColor);
+					axMap1.set_ShapeLayerPointSize(_intShpPointLayerHandle, clsStaticOptionsForShapes.revPointShapeSize);
+				}
+				else
+				{
+					// The size comes from the optIDPointSize element under Shapes/AAV2/Point.
+					axMap1.set_ShapeLayerPointSize(_intShpPointLayerHandle, clsStaticOptionsForShapes.aav2IDPointSize);
+				}
+			}
+		}
 		#endregion
 	}
 }
